When the saved preferences file cannot be deserialized at start, everything in it is thrown away and the player begins again from fresh preferences. A file that does load may still hold a quality level that is not a known name, and then every read of the level throws. Damaged saved data should cost the player as little as possible: go back to the preferences of the last start where they can be read, and treat an unknown quality level as not chosen yet, with automatic adaptation starting over. A missing file still means fresh preferences, and the existing file keeps its name and format.

There are two ways for damaged saved data to hurt the player here, and they meet in OnGameStarted. The first is loud: LoadFromFile raises a SerializationException, the handler logs it and calls CreateNewPlayerPreferences. That method builds a new PlayerPreferences and saves it at once over "config". Whatever the player had set is gone, and because the overwrite is immediate, nothing remains to recover from.

The second is quieter at start and worse afterwards. The quality level is stored as a string, and the QualityLevel getter passes it to Enum.Parse, which throws when the string is not a name of the enum. Nothing at load time looks at that string. QualityManager reads the property when it sets the quality, so a single bad name probably breaks quality setup on every start, and nothing in the start sequence clearly puts it right.

For the first problem I need a second copy that is known to be good. The simplest source of one is the start itself: once the preferences are loaded and patched, they are by definition readable, so writing them to a second file gives me a copy I can trust. OnPlayerPreferencesUpdated keeps writing only FILE_PATH, so the two files are never written by the same update.

The alternative the code suggests is to write the backup inside OnPlayerPreferencesUpdated, next to the main save. That would keep it fully current, but it doubles the disk work of every preference change, and the adaptation counters are preferences too, so changes can come in bursts. It would also copy a bad quality name into both files as soon as it is set. One extra write per start is a fair price, and the loss is bounded: a restored player loses only what changed since the last start that got as far as writing the backup.

The order of writes matters. When the main file is unreadable and the backup is good, I save the restored preferences to FILE_PATH first and refresh the backup only at the end of OnGameStarted. If the process dies during the first write, the backup is untouched; if it dies during the second, the main file is already whole. At no moment are both files being replaced.

A missing main file stays what it is today, a reason to create fresh preferences, even when a backup exists. A missing file is the normal picture of a first start, or of someone clearing the preferences on purpose, and bringing old settings back in that case would be a surprise. So the backup is consulted only after a file that exists has failed to deserialize. If the backup is missing or fails as well, the path ends in CreateNewPlayerPreferences, exactly as now.

I keep the catch limited to SerializationException, since that is the failure the present code recognises as a damaged file. Whether a truncated file can surface as some other exception depends on how FileUtils reads it, which still has to be checked; widening the catch blindly could turn a passing read error into an overwritten file. The existing log text stays for the main file, and the backup gets its own text so that the two failures can be told apart.

Writing the backup must not become a new way for the game to fail at start. A full disk would probably show up as an IOException, so I catch that around the backup write alone and log it. The main save keeps its present behaviour, because losing that write is a real loss and hiding it is not part of this work.

For the quality name I prefer repairing the data once at start to making the getter forgiving. A getter that quietly returned NONE would leave the bad string on disk and the adaptation counters beside it untouched. Those counters describe how settled the old level was. QualityManager asks IsQualityStabilized before it goes on adapting, and that property probably rests on the Stability counter, so a high count left next to an unknown level could freeze the player on a default that was never tested on the device. Clearing the level and the counters together avoids that.

NONE is the right replacement for the level, since QualityManager already treats it apart and puts another level in its place. For Flickering, Stability and LastMoveWasDown I copy the values of a new PlayerPreferences instead of writing zeros and false by hand, so the starting point remains defined in one place. The level goes through SetQualityLevel, which writes the enum name directly, so no adapter gets to weigh the move.

The repair has to run after ApplyPatches. If a patch ever translates an old level name into a current one, checking earlier would wipe a value that was about to become valid. It also runs after the subscription to update, so the corrected values should be saved the way any other preference change is. That may mean up to four small saves, but only on the one start that finds a bad name. The backup follows the repair, so it never holds the unknown name.

Take a main file that loads with the level string "Foo", assuming no such enum name exists, and a Stability of 5. Under the present lines the load succeeds, and the first read of QualityLevel throws an ArgumentException. Under the new lines HasKnownQualityLevel is false, the level string becomes "NONE", Stability takes the value of new preferences, and the getter returns QualityLevel.NONE. Take instead an unreadable main file where the last start ran with Language set to "de": today the language falls back to whatever new preferences carry, whereas now "de" comes back from the backup and is written to "config" again.

Enum.IsDefined is somewhat stricter than Enum.Parse. It accepts only an exact name, while Parse also takes a numeric string such as "2" or a name with spaces around it. SetQualityLevel stores the result of ToString, which is the plain name for any defined value, so properly saved data passes. IsDefined throws on null, so the check tests for null first, and a missing string is repaired like an unknown one. The getter keeps Enum.Parse, and only its comment changes, because a caller holding the preferences object could still store a bad string later in the session.

A test should pin down the four starting states: no main file with a backup present gives fresh preferences; a readable main file wins over a differing backup; an unreadable main file with a readable backup gives the backup's values and leaves a readable "config"; and two unreadable files give fresh preferences. For the level, one case should store an unknown name with a high stability count and check that the level reads as NONE and the counters match new preferences, and another should store a valid name and check that level and counters survive the start unchanged.

@@ -3,6 +3,8 @@
  * they raise. The quality level is kept as an enum name string, and the counters for automatic
  * quality adaptation are kept alongside it. While quality is not yet stable, QualityLevel writes
  * go through a QualityAdapter, and the explicit IAdaptable setter writes directly.
+ * Every start also writes a backup file, which stands in when "config" cannot be deserialized.
+ * A stored quality level that is not a known name is reset at start, with its counters.
  */
 using System;
 
@@ -20,24 +22,22 @@
     public class PlayerPreferencesManager : AbstractGameManager, IAdaptable<QualityLevel> {
         private const string TAG = "PlayerPreferencesManager";
         private static readonly string FILE_PATH = "config";
+        // Written once per start, so it holds the preferences as they were when the game last started.
+        private static readonly string BACKUP_FILE_PATH = "config.bak";
         private QualityAdapter qualityLevelAdapter;
 
         private PlayerPreferences preferences;
 
         public override void OnGameStarted() {
             base.OnGameStarted();
-            // A missing file, or one that fails to deserialize, is replaced by fresh preferences,
-            // which are saved at once.
-            if (FileUtils.FileExists(FILE_PATH)) {
-                try {
-                    preferences = FileUtils.LoadFromFile<PlayerPreferences>(FILE_PATH);
-                }
-                catch (System.Runtime.Serialization.SerializationException ex) {
-                    Log.Exception(this.gameObject, TAG, "Loading PlayerPreferences serialization exception", ex);
-                    CreateNewPlayerPreferences();
-                }
-            }
-            else {
+            // A missing file is replaced by fresh preferences, even if there is a backup. One that
+            // fails to deserialize is replaced by the backup, or by fresh preferences when the
+            // backup cannot be used either. Any replacement is saved at once.
+            if (!FileUtils.FileExists(FILE_PATH)) {
+                CreateNewPlayerPreferences();
+            }
+            else if (!TryLoadPreferences(FILE_PATH, "Loading PlayerPreferences serialization exception")
+                     && !TryRestoreBackup()) {
                 CreateNewPlayerPreferences();
             }
 
@@ -45,6 +45,10 @@
             // written to disk.
             preferences.update += OnPlayerPreferencesUpdated;
             preferences.ApplyPatches();
+            // The repair comes after the patches, which may still turn an old level name into a
+            // known one. The backup comes last, so it never holds an unknown name.
+            RepairQualityLevel();
+            SaveBackup();
         }
 
         public override void OnGameModelAvailable() {
@@ -60,6 +64,40 @@
             FileUtils.SaveToFile(preferences, FILE_PATH);
         }
 
+        /// <summary>
+        /// Loads the preferences from the given file. Returns false, and leaves the current
+        /// preferences alone, when the file does not deserialize.
+        /// </summary>
+        private bool TryLoadPreferences(string path, string failureMessage) {
+            try {
+                preferences = FileUtils.LoadFromFile<PlayerPreferences>(path);
+                return true;
+            }
+            catch (System.Runtime.Serialization.SerializationException ex) {
+                Log.Exception(this.gameObject, TAG, failureMessage, ex);
+                return false;
+            }
+        }
+
+        private bool TryRestoreBackup() {
+            if (!FileUtils.FileExists(BACKUP_FILE_PATH)
+                || !TryLoadPreferences(BACKUP_FILE_PATH, "Loading PlayerPreferences backup serialization exception")) {
+                return false;
+            }
+            OnPlayerPreferencesUpdated();
+            return true;
+        }
+
+        private void SaveBackup() {
+            // The game can run without a backup, so a failed write is only logged.
+            try {
+                FileUtils.SaveToFile(preferences, BACKUP_FILE_PATH);
+            }
+            catch (System.IO.IOException ex) {
+                Log.Exception(this.gameObject, TAG, "Saving PlayerPreferences backup exception", ex);
+            }
+        }
+
         private void CreateNewPlayerPreferences() {
             preferences = new PlayerPreferences();
             OnPlayerPreferencesUpdated();
@@ -70,7 +108,8 @@
         }
 
         public QualityLevel QualityLevel {
-            // Enum.Parse throws when the stored string is not a QualityLevel name.
+            // OnGameStarted has replaced an unknown stored name. Enum.Parse still throws if a
+            // caller puts one into the preferences later.
             get { return (QualityLevel) Enum.Parse(typeof(QualityLevel), preferences.QualityLevel); }
             set {
                 if (qualityLevelAdapter != null) {
@@ -82,6 +121,13 @@
             }
         }
 
+        private bool HasKnownQualityLevel {
+            get {
+                string storedLevel = preferences.QualityLevel;
+                return storedLevel != null && Enum.IsDefined(typeof(QualityLevel), storedLevel);
+            }
+        }
+
         public bool IsInitialized {
             get { return preferences != null; }
         }
@@ -102,6 +148,16 @@
         }
 
         /// <summary>
+        /// Puts the adaptation counters back to the values that new preferences start with.
+        /// </summary>
+        private void ResetQualityAdaptation() {
+            PlayerPreferences fresh = new PlayerPreferences();
+            Flickering = fresh.QualityAdaptationFlickering;
+            Stability = fresh.QualityAdaptationStability;
+            LastMoveWasDown = fresh.QualityAdaptationLastChangeWasDown;
+        }
+
+        /// <summary>
         /// Writes the level directly, with no adapter, unlike the public QualityLevel setter.
         /// </summary>
         QualityLevel IAdaptable<QualityLevel>.Level {
@@ -130,6 +186,18 @@
             preferences.QualityLevel = level.ToString();
         }
 
+        /// <summary>
+        /// Turns an unknown stored level into NONE. The counters were gathered for the lost level,
+        /// so they start over with it.
+        /// </summary>
+        private void RepairQualityLevel() {
+            if (HasKnownQualityLevel) {
+                return;
+            }
+            SetQualityLevel(QualityLevel.NONE);
+            ResetQualityAdaptation();
+        }
+
         public bool FBQualityHD {
             get { return preferences.FBQualityHD; }
             set { preferences.FBQualityHD = value; }
